An invoice header keeps its withheld and transferred tax sums, and its final total, exactly as they were assigned. Nothing ties the two sums to the per-tax amounts beside them, so a header whose sums were never filled looks the same as one that adds up. Callers should be able to ask a Comprobante what those three figures come to from its own amounts, have the two tax sums refilled on request, and check whether the stored figures agree within a margin they choose. Nothing may change unless asked, and stored records must keep their shape.

The totals region of Comprobante is a set of independent auto-properties. TotalRetenidos sits next to the withheld IVA, IEPS and ISR amounts, and TotalTrasladado sits next to TotalTrasladadoIVA and TotalTrasladadoIEPS, yet no code connects them. The comment on TotalRetenidoIEPS says so openly: whoever fills the fields keeps them consistent. The arithmetic is therefore left to each piece of code that fills a header, and a header that was filled badly cannot say so.

The tempting shortcut is to turn TotalRetenidos and TotalTrasladado into computed getters. I reject that because the class is a stored entity: it carries a Table attribute, and its Id is the MongoDB document key. Dropping the setters would probably stop those values from being written or loaded, and it would silently replace whatever an existing record holds. The properties have to stay plain and settable, and the derivation has to be something a caller requests.

For the same reason I want methods and not new read-only properties. A read-only property would be left out of the document by the MongoDB driver's default mapping, but a general serializer could still start emitting it. Methods are not picked up as columns or document fields, so the stored shape remains as it is. CuentaPredial holds a Comprobante property, and since I only add members to the type, that declaration compiles and behaves as before.

The withheld sum is IVA plus IEPS plus ISR. The transferred sum is TotalTrasladadoIVA plus TotalTrasladadoIEPS, and here I deliberately leave the four per-rate IVA fields out. The names TotalTrasladadoIVAExento and TotalTrasladadoIVACero suggest rates that produce no tax, so those fields probably carry taxable bases and not tax. Adding them in could inflate the result badly, while TotalTrasladadoIVA already stands for the IVA as a whole. I document that choice on the property itself, because the next reader will wonder about it.

The expected total is SubTotal less Descuento, plus transferred, less withheld. I build it from the derived tax sums and not the stored ones, so a wrong TotalRetenidos does not leak into the answer. This makes Descuento a positive amount to subtract, which deserves a comment on that property. I do not let the refill operation overwrite Total: an invoice may carry charges with no field among these amounts, and then the assigned Total is the better figure. Refilling touches only the two tax sums.

All amounts are double, so binary noise matters. With 0.1 of withheld IVA and 0.2 of withheld ISR, a plain sum gives 0.30000000000000004; rounded to six decimals it gives 0.3. I choose six and not two because the aim is to strip noise, not to impose a currency's precision on amounts that may arrive with more decimals. One private constant holds that number so every calculation agrees on it.

A fuller example: SubTotal 1000, Descuento 100, transferred IVA 144, withheld IVA 96, withheld ISR 90, Total 858, and TotalRetenidos and TotalTrasladado never assigned. Today both sums simply read 0 and the object offers nothing to notice it. With the new members the withheld sum comes out as 186, the transferred one as 144 and the total as 858. The agreement check with a margin of 0.01 answers false, because 0 is not 186; after the refill the same check answers true. Had Total been assigned 1044, the check would still answer false after the refill, since that figure is 186 away.

The check takes its margin as a required argument. Rounding practice differs between issuers, and a number hidden in the entity would be a policy nobody chose. The difference is rounded before the comparison, so a gap of exactly one cent passes a margin of 0.01 instead of depending on the last binary digit. A negative margin can never be met and yields false, as does a NaN amount, which seems right for a question about agreement. I considered hooking this into validation, but then headers that save today could start being rejected, so it stays a separate question.

There is one limitation to state in the comments. A header that has only the sums filled, with the per-tax amounts left at 0, will be reported as not agreeing, and refilling it would set those sums to 0. That follows from deriving from the breakdown, and it is why the refill must be explicit. Whether any code fills headers that way still has to be checked before it starts calling the refill. The two comments that describe the totals also need rewording, since the class can now derive them.

Tests should pin the worked example before and after the refill, the 0.1 and 0.2 case giving 0.3, and a one-cent gap accepted at 0.01 while a two-cent gap is refused. They should also show that non-zero per-rate IVA fields do not alter the transferred sum, that the refill leaves Total alone, and that merely calculating or checking changes no property.

@@ -5,7 +5,8 @@
  * date and the cancellation date are filtered through FechaCancelacionUtil on every read, so
  * callers and serializers can read a value that differs from the one assigned. Other entities tie
  * their rows to this header through their own IdGuidComprobante or UUID strings, and some also
- * hold a Comprobante reference.
+ * hold a Comprobante reference. The tax sums and Total are kept as assigned; the class can work
+ * them out from its own amounts, but only when a caller asks for it.
  */
 using Common.src.Utilerias;
 
@@ -22,6 +23,9 @@
     [Table("Comprobantes")]
     public class Comprobante
     {
+        // Enough decimals to drop the binary noise of double sums without cutting real amounts.
+        private const int DecimalesImporte = 6;
+
         /// <summary>
         /// BsonId makes this Guid the MongoDB _id. AutoMapper's Ignore skips the member when
         /// Comprobante is a map destination, so an Id on a source object is not copied in.
@@ -80,6 +84,9 @@
         public string Folio { get; set; }
         public string FormaPago { get; set; }
         public string CondicionesPago { get; set; }
+        /// <summary>
+        /// Held as a positive amount: CalcularTotal subtracts it from SubTotal.
+        /// </summary>
         public double Descuento { get; set; }
         public string MotivoDescuento { get; set; }
         public string TipoCambio { get; set; }
@@ -137,8 +144,9 @@
         //totales
         public double TotalRetenidoIVA { get; set; }
         /// <summary>
-        /// These totals are stored as assigned; nothing in this class derives TotalRetenidos or
-        /// TotalTrasladado from the per-tax fields, so whoever fills them keeps them consistent.
+        /// These totals are stored as assigned. TotalRetenidos and TotalTrasladado follow the
+        /// per-tax fields only when RecalcularTotalesImpuestos is called; TotalesCoinciden tells
+        /// whether the stored values agree with them.
         /// </summary>
         public double TotalRetenidoIEPS { get; set; }
         public double TotalRetenidoISR { get; set; }
@@ -147,9 +155,64 @@
         public double TotalTrasladadoIVACero { get; set; }
         public double TotalTrasladadoIVAOcho { get; set; }
         public double TotalTrasladadoIVADieciseis { get; set; }
+        /// <summary>
+        /// The IVA as a whole. The calculations below use this value and never the per-rate fields
+        /// above, which are not added into it.
+        /// </summary>
         public double TotalTrasladadoIVA { get; set; }
         public double TotalTrasladadoIEPS { get; set; }
         public double TotalTrasladado { get; set; }
+
+        /// <summary>
+        /// Sum of the withheld IVA, IEPS and ISR. Changes no property.
+        /// </summary>
+        public double CalcularTotalRetenidos()
+        {
+            return Math.Round(TotalRetenidoIVA + TotalRetenidoIEPS + TotalRetenidoISR, DecimalesImporte);
+        }
+
+        /// <summary>
+        /// Sum of the transferred IVA and IEPS. Changes no property.
+        /// </summary>
+        public double CalcularTotalTrasladado()
+        {
+            return Math.Round(TotalTrasladadoIVA + TotalTrasladadoIEPS, DecimalesImporte);
+        }
+
+        /// <summary>
+        /// Total expected from SubTotal, Descuento and the per-tax amounts. Charges that have no
+        /// field in this class are not part of it, so Total itself is never overwritten.
+        /// </summary>
+        public double CalcularTotal()
+        {
+            return Math.Round(SubTotal - Descuento + CalcularTotalTrasladado() - CalcularTotalRetenidos(), DecimalesImporte);
+        }
+
+        /// <summary>
+        /// Replaces TotalRetenidos and TotalTrasladado with the sums of the per-tax amounts. If
+        /// those amounts were never filled, both end up as 0.
+        /// </summary>
+        public void RecalcularTotalesImpuestos()
+        {
+            TotalRetenidos = CalcularTotalRetenidos();
+            TotalTrasladado = CalcularTotalTrasladado();
+        }
+
+        /// <summary>
+        /// True when TotalRetenidos, TotalTrasladado and Total each differ from the calculated
+        /// value by no more than tolerancia.
+        /// </summary>
+        public bool TotalesCoinciden(double tolerancia)
+        {
+            return Coincide(TotalRetenidos, CalcularTotalRetenidos(), tolerancia)
+                && Coincide(TotalTrasladado, CalcularTotalTrasladado(), tolerancia)
+                && Coincide(Total, CalcularTotal(), tolerancia);
+        }
+
+        private static bool Coincide(double guardado, double calculado, double tolerancia)
+        {
+            return Math.Abs(Math.Round(guardado - calculado, DecimalesImporte)) <= tolerancia;
+        }
         #endregion
     }
 }
